The package layout (4-byte header, 4 bytes of timestamp text, 4-byte little-endian JSON length, the signature JSON, then the payload) is parsed twice in this class. The private reader and the upgrade check each carry their own copy of the same index-walking code. The two copies have already started to drift in comments and spacing. Any future change to the layout would have to be made twice and kept in step. The parsing should live in one place and be shared by both. What each method returns, including on malformed or unreadable files, should stay exactly as it is today.

Both `Signer` and `SignerUpgrade` open with roughly twenty identical lines. Each reads the whole file, slices four header bytes, slices four timestamp bytes and decodes them as UTF-8, then slices four length bytes and decodes them with `LittleToInt`. Each then takes `len` bytes of JSON, deserializes them into `Model.SignatureModel`, writes the same debug line, and finally skips past the JSON to get the payload. The copies differ only in small ways. One has a blank line the other lacks, one has a stray `; ;`, and only one has the worked example about length bytes. Nothing about the layout is specific to either caller, so the duplication is pure maintenance cost.

I plan to move the walk into one private helper, `ReadPackage(string path, out byte[] contentBytes)`. It returns the deserialized model and hands back the payload, and it has no try/catch of its own, so any failure propagates to the caller. I choose this over the tempting alternative of having `SignerUpgrade` simply call `Signer`. `Signer` swallows every exception and returns a freshly constructed `SignatureModel`. `SignerUpgrade` would then have to inspect that object's `SignatureRequest` to decide the outcome, and its result would depend on whatever the model's constructor initialises. I cannot confirm that constructor from here. Today an exception during parsing lands in `SignerUpgrade`'s own catch, where `hasFirmwareInfo` is still false, so it returns true. A throwing helper keeps that path exactly.

Inside `Signer`, the try body shrinks to three steps: call the helper into a local, copy that local into `bytes`, and return the model. I deliberately use a local rather than passing `out bytes` straight through. Otherwise a partial assignment inside the helper could leak into `bytes` on failure. With the local, `bytes` keeps the empty array that `Signer` set before the try, so the doc promise holds. I also declare the local separately instead of using an inline `out` declaration, which keeps the code independent of newer language-version features.

There is one subtlety in `Signer`'s summary. It currently says that on failure it returns "the model as far as it got". In the present code the only step after deserialization that could throw is building the payload array, which fails only if memory runs out. In practice, then, a failure always leaves `signatureModel` as the fresh instance from the method's first line. With the helper, the assignment happens only when the whole walk succeeds, so I will reword the summary to say a failure returns the freshly constructed model. The file's header comment says "Both readers walk the file…", which becomes misleading, so I will update it to say that the two methods share one reader.

In `SignerUpgrade`, the parse block becomes two lines that produce `signatureModel` and `contentBytes` under the same names. The null checks, the `ProductName` comparison and the firmware-slice loop that follow therefore need no change. The `hasFirmwareInfo` flag logic is untouched. The debug line moves into the helper, so both paths still write it once per parse, with the same text.

Here is a concrete case: a 12-byte file whose length bytes are {0x10, 0x00, 0x00, 0x00}. Today `len` is 16, `Take(16)` yields nothing, `sigJson` is empty, and Json.NET returns null for it. `Signer` then returns null with `bytes` set to an empty array. `SignerUpgrade` dereferences the null model, throws, and returns true from its catch. After the change the helper returns null with an empty payload, and both methods end up with the same values. A second case is a 10-byte file. `jsonBytes` has only two entries, so `LittleToInt` throws an index exception. Today `Signer` returns the fresh model with empty `bytes`, and `SignerUpgrade` returns true. After the change the exception comes from the helper instead, and the results are the same.

The callers are unaffected. The upgrade UI calls `CommonSigner.SignerUpgrade(upadateFilePath, currentdev.Name)`, whose signature and public name stay as they are. `Signer` stays private with the same signature. I place the helper next to the other private decoding helpers, just before `ComputeSHA256Hex`. The worked example about the length bytes moves with the code into the helper.

Tests should pin down several outcomes. A well-formed package whose firmware hashes match should yield true. A product-name mismatch should yield false. A truncated file under 12 bytes and a zero-length JSON should both yield true from `SignerUpgrade`. On the reader side, a payload sliced after a known JSON length should come back byte-for-byte, and a failing parse should leave an empty `bytes`.

@@ -1,7 +1,8 @@
 /*
  * Parses a signed upgrade package laid out as a 4-byte header, 4 bytes of timestamp text, a 4-byte
- * little-endian JSON length, that many bytes of signature JSON, and then the payload. Both readers
- * walk the file in that order with a running index. SignerUpgrade then checks the JSON's product
+ * little-endian JSON length, that many bytes of signature JSON, and then the payload. Signer and
+ * SignerUpgrade share one reader, ReadPackage, that walks the file in that order with a running
+ * index. SignerUpgrade then checks the JSON's product
  * name and the SHA-256 of each firmware slice of the payload. LittleToInt decodes the length, and
  * ComputeSHA256Hex produces the lowercase hex that the JSON hashes are compared with.
  */
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Returns the deserialized signature model and hands back the payload after the JSON
-        /// through bytes; on any failure it returns the model as far as it got, and bytes stays an
-        /// empty array.
+        /// through bytes; on any failure it returns the freshly constructed model, and bytes stays
+        /// an empty array.
         /// </summary>
         private static Model.SignatureModel Signer(string path, out byte[] bytes)
         {
@@ -30,33 +31,8 @@
             bytes = new byte[0];
             try
             {
-                byte[] packageBytes = File.ReadAllBytes(path);
-                int index = 0;
-                //文件头4个字节
-                byte[] packageHeader = packageBytes.Skip(index).Take(4).ToArray();
-                index = index + 4;
-                //时间戳4个字节
-                byte[] packageTimeBytes = packageBytes.Skip(index).Take(4).ToArray();
-
-                string time = Encoding.UTF8.GetString(packageTimeBytes);
-
-                index = index + 4;
-                //JSON数据的长度4个字节
-                byte[] jsonBytes = packageBytes.Skip(index).Take(4).ToArray();
-                index = index + 4;
-                // For example, length bytes {0x10, 0x00, 0x00, 0x00} give 16, so the next 16 bytes
-                // are read as JSON.
-                int len = LittleToInt(jsonBytes);
-
-                //根据json数据长度读取json并获取signature数据中的签名部分
-                byte[] signatureByte = packageBytes.Skip(index).Take(len).ToArray();
-                string sigJson = Encoding.UTF8.GetString(signatureByte);
-                signatureModel = JsonConvert.DeserializeObject<Model.SignatureModel>(sigJson);
-                //读取到签名部分下标后移
-                index = index + signatureByte.Length;
-                Debug.WriteLine($"协议版本标志{packageHeader}\r\n时间戳：{time}\r\nJSON 数据的长度：{len}\r\n签名部分：{sigJson}");
-                //得到真正数据
-                byte[] contentBytes = packageBytes.Skip(index).ToArray();
+                byte[] contentBytes;
+                signatureModel = ReadPackage(path, out contentBytes);
                 bytes = contentBytes;
                 return signatureModel;
             }
@@ -80,30 +56,8 @@
             bool hasFirmwareInfo = false;
             try
             {
-                byte[] packageBytes = File.ReadAllBytes(path);
-                int index = 0;
-                //文件头4个字节
-                byte[] packageHeader = packageBytes.Skip(index).Take(4).ToArray();
-                index = index + 4;
-                //时间戳4个字节
-                byte[] packageTimeBytes = packageBytes.Skip(index).Take(4).ToArray();
-
-                string time = Encoding.UTF8.GetString(packageTimeBytes);
-                index = index + 4;
-                //JSON数据的长度4个字节
-                byte[] jsonBytes = packageBytes.Skip(index).Take(4).ToArray();
-                index = index + 4;
-                int len = LittleToInt(jsonBytes);
-
-                //根据json数据长度读取json并获取signature数据中的签名部分
-                byte[] signatureByte = packageBytes.Skip(index).Take(len).ToArray();
-                string sigJson = Encoding.UTF8.GetString(signatureByte);
-                Model.SignatureModel signatureModel = JsonConvert.DeserializeObject<Model.SignatureModel>(sigJson); ;
-                //读取到签名部分下标后移
-                index = index + signatureByte.Length;
-                Debug.WriteLine($"协议版本标志{packageHeader}\r\n时间戳：{time}\r\nJSON 数据的长度：{len}\r\n签名部分：{sigJson}");
-                //得到真正数据
-                byte[] contentBytes = packageBytes.Skip(index).ToArray();
+                byte[] contentBytes;
+                Model.SignatureModel signatureModel = ReadPackage(path, out contentBytes);
                 if (signatureModel.SignatureRequest == null || signatureModel.SignatureRequest.FirmwareInfo == null)
                     return true;
                 hasFirmwareInfo = true;
@@ -159,6 +113,42 @@
                    | (bytes[1] << 16)
                    | (bytes[0] << 24);
         }
+        /// <summary>
+        /// Walks the header, timestamp, JSON length and signature JSON with a running index,
+        /// returns the deserialized model and hands back the payload after the JSON through
+        /// contentBytes. Any failure is thrown to the caller.
+        /// </summary>
+        private static Model.SignatureModel ReadPackage(string path, out byte[] contentBytes)
+        {
+            byte[] packageBytes = File.ReadAllBytes(path);
+            int index = 0;
+            //文件头4个字节
+            byte[] packageHeader = packageBytes.Skip(index).Take(4).ToArray();
+            index = index + 4;
+            //时间戳4个字节
+            byte[] packageTimeBytes = packageBytes.Skip(index).Take(4).ToArray();
+
+            string time = Encoding.UTF8.GetString(packageTimeBytes);
+
+            index = index + 4;
+            //JSON数据的长度4个字节
+            byte[] jsonBytes = packageBytes.Skip(index).Take(4).ToArray();
+            index = index + 4;
+            // For example, length bytes {0x10, 0x00, 0x00, 0x00} give 16, so the next 16 bytes
+            // are read as JSON.
+            int len = LittleToInt(jsonBytes);
+
+            //根据json数据长度读取json并获取signature数据中的签名部分
+            byte[] signatureByte = packageBytes.Skip(index).Take(len).ToArray();
+            string sigJson = Encoding.UTF8.GetString(signatureByte);
+            Model.SignatureModel signatureModel = JsonConvert.DeserializeObject<Model.SignatureModel>(sigJson);
+            //读取到签名部分下标后移
+            index = index + signatureByte.Length;
+            Debug.WriteLine($"协议版本标志{packageHeader}\r\n时间戳：{time}\r\nJSON 数据的长度：{len}\r\n签名部分：{sigJson}");
+            //得到真正数据
+            contentBytes = packageBytes.Skip(index).ToArray();
+            return signatureModel;
+        }
         public static string ComputeSHA256Hex(byte[] data)
         {
             // Null or empty input gives an empty string rather than the hash of no data.
